In SmuPrimaryVSweepSetup, eight of the public sweep properties (Locus, Loci, Scale, Scales, Start, Stop, Compliance, PowerCompliance) only hand their work to private get and set methods that each fetch the same primary view of the intrinsic and touch one member. The linear step width calculation is likewise split over pairs of overloads. Reading one property means jumping around the file, and the few rules that matter are buried among the forwarding. Make each property show directly what it reads or writes, and keep one implementation of each step width operation. Nothing may change for callers or subclasses.

The public sweep properties here are thin, but they do not look thin. The Start getter calls GetStart, which declares an ISmuPrimVSweepIntrinsic local from this.intrinsic and returns its Start. The setter does the same through SetStart. Locus, Scale, Stop, Compliance and PowerCompliance repeat the pattern in both directions, and Loci and Scales repeat it for reading only. That makes fourteen private methods whose whole content is a conversion and one member access.

The reason for the methods is the conversion. The intrinsic field is declared as SmuVSweepIntrinsic, and the primary values are reached through the ISmuPrimVSweepIntrinsic interface. The class probably serves a synchronous view with the same member names too, so a plain this.intrinsic.Start is probably either unavailable or ambiguous in meaning. Somebody has to name the interface, and today every accessor does it for itself.

The file does not even agree on how to do it. The forwarding methods use a typed local, StepWidths casts inline with ((ISmuPrimVSweepIntrinsic)this.intrinsic).Mode, and the step width helpers receive the view as a parameter. Those are three spellings of one idea, and a reader has to check each time whether the difference means something. It does not.

The cost is that real rules hide in the noise. SetScale looks like its thirteen neighbours, yet it assigns value as Series, so anything that is not a Series becomes null. A person reading the Scale property sees only SetScale(value) and has no hint of that. I want the rule and its comment to stand in the setter, where someone assigning a scale looks first.

The step width code has a different form of the same problem. There is a protected CalcStepWidthForLinearSeries without parameters that passes this.intrinsic to a private overload holding the actual work, and SetStepWidthForLinearSeries is paired in the same way. CalcStepWidth and SetStepWidth call the private overloads with a view they have just taken from the same field. No call among these passes any other object, so the parameter offers a choice nobody makes.

My answer is one private property, PrimView, that returns this.intrinsic typed as ISmuPrimVSweepIntrinsic. The eight properties use it directly, the fourteen forwarding methods go away, and StepWidths drops its cast. The protected step width methods take over the bodies of their private overloads, and CalcStepWidth and SetStepWidth call the protected methods. GetStepCount stays as a method because it builds an IntegralQualifiedDouble with an invalid qualifier, but it reads the step through the same property.

The obvious alternative is to store the view in a second field beside the intrinsic. I reject it because the intrinsic is probably replaced during the life of the setup, for instance when pulsing is switched, and a second field would then have to be replaced in step with it. A property that reads the field each time cannot go stale. The other alternative is the inline cast that StepWidths already uses. It works, but repeating it in every accessor buries the member name behind the interface name, which is much the same awkwardness as now.

There is one place where reading the property repeatedly would be the weaker choice. The linear step width methods read Step, pass it by reference together with Start and Stop, and write the possibly changed count back. The object that is read and the object that is written should be the same one, so I take the view once into a local there. The comment on PrimView states this, so the next person knows when a local is wanted and when it is just clutter.

Concrete values help to check equivalence. With Start at -3 V and Stop at 2 V, the present Start getter goes through GetStart and returns the qualified double the intrinsic holds, with value -3. The new getter returns prim Start from the same field, so it gives the same result, and Stop gives 2 in the same way. Assigning a Compliance of 0.1 A stores that object on the intrinsic in both forms. If an IDescriptor that is not a Series is assigned to Scale, the present code sets the intrinsic's Scale to null, and the new setter does exactly that too.

Step width needs a closer look because its getter is not pure. In log mode the present code returns NaN with an InvalidValidityQualifier and leaves the step count alone, and the new code takes the same branch on the same Mode test. In any other mode, say with Step at 11, both forms copy 11 into a local, let the calculation adjust it, and store whatever comes back. If the calculation settles on 10, Step is 10 after the read, before and after this work. I keep that side effect deliberately, since changing it would alter what callers observe, and I move the comment that warns about it onto the protected method that now does the work.

Assigning StepWidth also keeps its condition. Only a LinearSweepMode leads to a new step count, and in any other mode the assignment is silently ignored. That is perhaps surprising, but it is a question of behaviour and not of structure, so I leave it as it stands.

Compatibility is simple to argue. Everything that disappears is private, so no other class can be calling it. The two protected step width methods keep their names, parameters and return types, so subclasses still compile and get the same values. PrimaryIvSweepSetup reads Start, Stop and Compliance from its voltage sweep to build datum ranges and limits, and those properties keep their signatures and results. Serialization should not notice either, because XmlSerializer works on public members and the new property is private.

A test should pin down the points where a slip would be easy to miss. Each of the eight properties should give back what the intrinsic holds, and each setter should land on its own member. Swapping Start with Stop, or Compliance with PowerCompliance, compiles without complaint, so distinct values per property are worth the trouble. Assigning a non-Series scale should leave Scale null.

For step width, one test should confirm NaN in log mode together with an empty StepWidths list, and another should confirm in linear mode that assigning a width changes StepCount and that the protected methods match the public property. It is also worth reading Start again after PrimaryPulsed has been switched on and off, since that probably replaces the intrinsic and would show at once if anyone later turned the view into a stored copy.

@@ -189,11 +189,11 @@
 		{
 			get
 			{
-				return GetLocus();
-			}
-			set
-			{
-				SetLocus(value);
+				return this.PrimView.Locus;
+			}
+			set
+			{
+				this.PrimView.Locus = value;
 			}
 		}
 
@@ -202,7 +202,7 @@
 		{
 			get
 			{
-				return GetLoci();
+				return this.PrimView.Loci;
 			}
 		}
 
@@ -211,11 +211,12 @@
 		{
 			get
 			{
-				return GetScale();
-			}
-			set
-			{
-				SetScale(value);
+				return this.PrimView.Scale;
+			}
+			set
+			{
+				// A value that is not a Series sets Scale to null.
+				this.PrimView.Scale = value as Series;
 			}
 		}
 
@@ -224,7 +225,7 @@
 		{
 			get
 			{
-				return GetScales();
+				return this.PrimView.Scales;
 			}
 		}
 
@@ -233,11 +234,11 @@
 		{
 			get
 			{
-				return GetStart();
-			}
-			set
-			{
-				SetStart(value);
+				return this.PrimView.Start;
+			}
+			set
+			{
+				this.PrimView.Start = value;
 			}
 		}
 
@@ -257,11 +258,11 @@
 		{
 			get
 			{
-				return GetStop();
-			}
-			set
-			{
-				SetStop(value);
+				return this.PrimView.Stop;
+			}
+			set
+			{
+				this.PrimView.Stop = value;
 			}
 		}
 
@@ -294,7 +295,7 @@
 			{
 				// Only a LogSweepMode gets the empty list; every other mode gets the linear step
 				// widths.
-				return ((ISmuPrimVSweepIntrinsic)this.intrinsic).Mode is LogSweepMode ? SmuPrimaryVSweepSetup.typicalExponentialStepWidths : SmuPrimaryVSweepSetup.typicalLinearStepWidths;
+				return this.PrimView.Mode is LogSweepMode ? SmuPrimaryVSweepSetup.typicalExponentialStepWidths : SmuPrimaryVSweepSetup.typicalLinearStepWidths;
 			}
 		}
 
@@ -321,11 +322,11 @@
 		{
 			get
 			{
-				return GetCompliance();
-			}
-			set
-			{
-				SetCompliance(value);
+				return this.PrimView.Compliance;
+			}
+			set
+			{
+				this.PrimView.Compliance = value;
 			}
 		}
 
@@ -343,11 +344,11 @@
 		{
 			get
 			{
-				return GetPowerCompliance();
-			}
-			set
-			{
-				SetPowerCompliance(value);
+				return this.PrimView.PowerCompliance;
+			}
+			set
+			{
+				this.PrimView.PowerCompliance = value;
 			}
 		}
 
@@ -607,19 +608,46 @@
 			}
 		}
 
+		/// <summary>
+		/// CalcStepWidth may adjust the step count, which is written back. Reading StepWidth can
+		/// therefore change Step.
+		/// </summary>
 		protected IQualifiedDouble CalcStepWidthForLinearSeries()
 		{
-			return CalcStepWidthForLinearSeries(this.intrinsic);
+			ISmuPrimVSweepIntrinsic prim = this.PrimView;
+
+			int step = prim.Step;
+			IQualifiedDouble value = CalcStepWidth(prim.Start, prim.Stop, ref step);
+			prim.Step = step;
+
+			return value;
 		}
 
 		protected void SetStepWidthForLinearSeries(IQualifiedDouble value)
 		{
-			SetStepWidthForLinearSeries(this.intrinsic, value);
+			ISmuPrimVSweepIntrinsic prim = this.PrimView;
+
+			int step = prim.Step;
+			SetStepWidth(value, prim.Start, prim.Stop, ref step);
+			prim.Step = step;
 		}
 
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// The current intrinsic seen as a primary sweep. It is read from the field on every use,
+		/// so it always follows a swap. Code that reads several values and writes one back should
+		/// hold a single view in a local instead.
+		/// </summary>
+		private ISmuPrimVSweepIntrinsic PrimView
+		{
+			get
+			{
+				return this.intrinsic;
+			}
+		}
 
 		private void Preset()
 		{
@@ -677,142 +705,31 @@
 			}
 		}
 
-		private IDescriptor GetLocus()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Locus;
-		}
-
-		private void SetLocus(IDescriptor value)
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			prim.Locus = value;
-		}
-
-		private IDescriptorSet GetLoci()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Loci;
-		}
-
-		private IDescriptor GetScale()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Scale;
-		}
-
-		private void SetScale(IDescriptor value)
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			// A value that is not a Series sets Scale to null.
-			prim.Scale = value as Series;
-		}
-
-		private IDescriptorSet GetScales()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Scales;
-		}
-
-		private IQualifiedDouble GetStart()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Start;
-		}
-
-		private void SetStart(IQualifiedDouble value)
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			prim.Start = value;
-		}
-
-		private IQualifiedDouble GetStop()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Stop;
-		}
-
-		private void SetStop(IQualifiedDouble value)
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			prim.Stop = value;
-		}
-
 		private IQualifiedDouble CalcStepWidth()
 		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-
 			// In log mode the step width is NaN with an invalid qualifier. Any other mode derives
 			// it from Start, Stop and Step.
-			return (prim.Mode is LogSweepMode)
+			return (this.PrimView.Mode is LogSweepMode)
 				? new FullScaleQualifiedDouble(double.NaN, new InvalidValidityQualifier())
-				: CalcStepWidthForLinearSeries(prim)
+				: CalcStepWidthForLinearSeries()
 				;
 		}
 
-		/// <summary>
-		/// CalcStepWidth may adjust the step count, which is written back. Reading StepWidth can
-		/// therefore change Step.
-		/// </summary>
-		private IQualifiedDouble CalcStepWidthForLinearSeries(ISmuPrimVSweepIntrinsic prim)
-		{
-			int step = prim.Step;
-			IQualifiedDouble value = CalcStepWidth(prim.Start, prim.Stop, ref step);
-			prim.Step = step;
-
-			return value;
-		}
-
 		private void SetStepWidth(IQualifiedDouble value)
 		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-
-			if (prim.Mode is LinearSweepMode)
-			{
-				SetStepWidthForLinearSeries(prim, value);
-			}
-		}
-
-		private void SetStepWidthForLinearSeries(ISmuPrimVSweepIntrinsic prim, IQualifiedDouble value)
-		{
-			int step = prim.Step;
-			SetStepWidth(value, prim.Start, prim.Stop, ref step);
-			prim.Step = step;
+			if (this.PrimView.Mode is LinearSweepMode)
+			{
+				SetStepWidthForLinearSeries(value);
+			}
 		}
 
 		private IQualifiedDouble GetStepCount()
 		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-
 			// The step count is wrapped as an integral value carrying an invalid qualifier.
 			return new IntegralQualifiedDouble(
-				prim.Step,
+				this.PrimView.Step,
 				new InvalidValidityQualifier()
 				);
-		}
-
-		private IQualifiedDouble GetCompliance()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.Compliance;
-		}
-
-		private void SetCompliance(IQualifiedDouble value)
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			prim.Compliance = value;
-		}
-
-		private IQualifiedDouble GetPowerCompliance()
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			return prim.PowerCompliance;
-		}
-
-		private void SetPowerCompliance(IQualifiedDouble value)
-		{
-			ISmuPrimVSweepIntrinsic prim = this.intrinsic;
-			prim.PowerCompliance = value;
 		}
 
 		private DatumDescriptor CreateVSrcDatum()
